Every in-app toast gets the same translucent black background and the same packaged icon when no icon can be taken from the push configuration, whatever its notification type. An urgent toast therefore looks just like a routine one. The app should be able to give a notification type its own background colour, text colour and packaged icon, and to adjust the look used for all remaining types. Anything left unset keeps today's value, and an app that configures nothing must see exactly the toasts it sees now. Creating the renderer without arguments must keep working.

Render already receives the notification type, but the type has no influence on colours. The background is the literal #8C000000 for every toast, and when no configured notification matches, the image view gets push_notification. The only thing that can differ by type is the icon that comes from configuration. If two types both lack a configured icon, their toasts differ only in their text.

The cause is simply that these values are literals inside the method bodies. The one way to vary them today is to override Render, which is virtual, but that takes a subclass whose override calls the base method and then repaints the view it returns, just to change a single colour. That is too much to ask for a tint, so I want the look to be data that Render reads.

I put the look in a small class, ToastLayoutStyle, with three properties: BackgroundColor, TextColor and IconResource. Its initial values are the present ones, so a fresh style is today's look and a caller sets only what differs. The renderer keeps one DefaultStyle plus a dictionary from notification type to style, and a private lookup chooses between them once per Render.

TextColor needs more care than the other two. The present lines set the text of the title and description but no colour, so their colours presumably come from the layout or the theme. I don't want to guess a colour and write it down as the default. The property is nullable instead, and null means SetTextColor is not called at all. It has to exist, though, because a pale background under text meant for a dark one would be hard to read. One colour for both title and description is enough for that.

The packaged icon is used in two places, and both must follow the style. One is the branch for a type with no configured notification. The other is inside GetImageBitmapFromUrl, where an empty response decodes push_notification. If I changed only the first, a type with its own icon would show it when unconfigured and show the general one when the server returned nothing. So the helper takes the fallback resource as a second parameter. It is private, so no outside caller is affected.

I considered passing the style through the context argument of Render, which would allow a different look per toast. That argument is an untyped object, and other code may already pass something through it, which would have to be checked. The need here is also per type rather than per message. Configuring the renderer once is simpler and leaves the Render signature alone.

I also considered reading colours from the push configuration next to the icons. That would mean new fields in data that a server probably supplies, and in a model class that lives elsewhere. Keeping the choice in app code avoids touching any stored format.

At startup the main activity passes a new ToastLayoutRenderer, built without arguments, to the toast initialiser. The implicit parameterless constructor stays, so that call still compiles and gets the default look. Since the renderer is created inline there, SetStyle returns the renderer itself, which lets styles be chained onto the construction. The styles belong to that instance. The class is also registered with DependencyService, and an instance resolved from there would have its own, unconfigured styles. I prefer that to static state, which would let one piece of code silently restyle every renderer.

Take a notification type with no configured icon and no style set. At present it gets #8C000000, untouched text colours and push_notification. Afterwards the lookup finds no entry, returns DefaultStyle, and yields the same three results. Now give that type a style whose BackgroundColor is #8CB00020 and nothing else. The present code has no place to put that value and would paint the toast black. The new code paints it translucent red, still leaves the text colours alone and still shows push_notification, because the style's other properties hold their initial values.

There are a few edge cases. Passing null to SetStyle removes the type's own style, so it returns to DefaultStyle and the lookup never finds a null entry. DefaultStyle has no setter, so it can be adjusted but not replaced by null. A style registered for a type stands alone: it does not inherit changes made to DefaultStyle, and I say so in a comment because someone could reasonably expect otherwise. Styles are read on each Render, so a change applies to the next toast and not to one already built.

A failed download stays as it is. The comment beside the decode says that an exception leaves the bitmap null, and the catch keeps swallowing it, so such a toast has no icon even when its type has one in its style. Changing that would alter what unconfigured apps show today, which this work promises not to do. The comments on the empty-response fallback do need new wording, since the image is no longer always push_notification.

A test should pin down four things. A renderer with no styles produces the present background and packaged icon and never sets a text colour. A style for one type affects that type and no other. Clearing the style with null restores the default. An empty icon response uses the icon of the style rather than the general one. The last needs a stubbed server on a device or emulator, while the first three need only an inflated view and a push configuration to read.

@@ -4,7 +4,10 @@
  * description and picks an icon for the notification type from the app's push configuration. It
  * then positions the view below the top of the screen. The icon is fetched over HTTP by
  * GetImageBitmapFromUrl, which sends an Authorization header in both branches and uses the
- * packaged push_notification image when the response is empty.
+ * packaged icon of the toast's style when the response is empty (push_notification by default).
+ *
+ * The colours and the packaged icon come from a ToastLayoutStyle. SetStyle gives a notification
+ * type its own style, and every other type uses DefaultStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,49 @@
 [assembly: Xamarin.Forms.Dependency(typeof(ToastLayoutRenderer))]
 namespace Brarovo.Solrivik.Droid.Renderers
 {
+    // Look of a toast. A new instance holds the standard look, so only what differs has to be set.
+    public class ToastLayoutStyle
+    {
+        // Colour behind the whole toast.
+        public Android.Graphics.Color BackgroundColor { get; set; } = Android.Graphics.Color.ParseColor("#8C000000");
+
+        // Colour of the title and the description. Null leaves the text colours untouched.
+        public Android.Graphics.Color? TextColor { get; set; }
+
+        // Drawable shown when the type has no configured icon or the icon response is empty.
+        public int IconResource { get; set; } = Droid.Resource.Drawable.push_notification;
+    }
+
     public class ToastLayoutRenderer : IToastLayoutCustomRenderer
     {
+        private readonly Dictionary<ToastNotificationType, ToastLayoutStyle> styles = new Dictionary<ToastNotificationType, ToastLayoutStyle>();
+
+        // Style of every notification type that has none of its own. Changes made here do not
+        // reach the styles registered with SetStyle.
+        public ToastLayoutStyle DefaultStyle { get; } = new ToastLayoutStyle();
+
+        // Gives a notification type its own style, or returns it to DefaultStyle when style is
+        // null. Returns the renderer so that calls can be chained onto its construction.
+        public ToastLayoutRenderer SetStyle(ToastNotificationType type, ToastLayoutStyle style)
+        {
+            if (style == null)
+            {
+                styles.Remove(type);
+            }
+            else
+            {
+                styles[type] = style;
+            }
+
+            return this;
+        }
+
+        private ToastLayoutStyle GetStyle(ToastNotificationType type)
+        {
+            ToastLayoutStyle style;
+            return styles.TryGetValue(type, out style) ? style : DefaultStyle;
+        }
+
         public virtual View Render(Activity activity, ToastNotificationType type, string title, string description, object context)
         {
             var view = activity.LayoutInflater.Inflate(Droid.Resource.Layout.ToastNotificationLayout, null);
@@ -39,7 +83,15 @@
             titleTextView.Text = title;
             descriptionTextView.Text = description;
 
-            view.SetBackgroundColor(Android.Graphics.Color.ParseColor("#8C000000"));
+            ToastLayoutStyle style = GetStyle(type);
+
+            view.SetBackgroundColor(style.BackgroundColor);
+
+            if (style.TextColor.HasValue)
+            {
+                titleTextView.SetTextColor(style.TextColor.Value);
+                descriptionTextView.SetTextColor(style.TextColor.Value);
+            }
 
             int notificationType = (int)type;
             // The Push configuration is read as a dictionary whose "pushApp" entry holds a JSON
@@ -51,11 +103,11 @@
             if (notification != null)
             {
                 string iconPath = RouterUtils.GetUriFromPath(notification.Icon);
-                imageView.SetImageBitmap(GetImageBitmapFromUrl(iconPath));
+                imageView.SetImageBitmap(GetImageBitmapFromUrl(iconPath, style.IconResource));
             }
             else
             {
-                imageView.SetImageResource(Droid.Resource.Drawable.push_notification);
+                imageView.SetImageResource(style.IconResource);
             }
 
             var wm = Android.App.Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
@@ -77,7 +129,7 @@
             return view;
         }
 
-        private Bitmap GetImageBitmapFromUrl(string url)
+        private Bitmap GetImageBitmapFromUrl(string url, int fallbackIconResource)
         {
             Bitmap imageBitmap = null;
             try
@@ -106,9 +158,9 @@
                     }
                     else
                     {
-                        // An empty response falls back to the packaged icon, while an exception
-                        // leaves the result null.
-                        imageBitmap = BitmapFactory.DecodeResource(Xamarin.Forms.Forms.Context.Resources, Droid.Resource.Drawable.push_notification);
+                        // An empty response falls back to the packaged icon of the style, while an
+                        // exception leaves the result null.
+                        imageBitmap = BitmapFactory.DecodeResource(Xamarin.Forms.Forms.Context.Resources, fallbackIconResource);
                     }
                 }
             }
